In the review form, the per-category star ratings can be left out, but once a star is clicked in one of them there is no way back to "not rated": the lowest reachable value is 1. A stray click therefore forces the reviewer to send a score they never meant to give. Let reviewers take back a category rating, so that only deliberate scores go out.

Each category gets its own picker from BuildStarPicker, starting at 0, and the callback stores the reported value in _categoryValues under that category's key. A category that is never clicked has no entry and is left out of the request, so skipping one is a legitimate choice. The picker makes that choice one-way, though. The click handler sets current to idx + 1, and idx starts at 0, so the smallest value it can ever report is 1. Leaving the row repaints the last clicked value, which means hovering away doesn't undo anything either.

The cheapest fix would be to treat a second click on the selected star as a reset. I don't like it here: the handler runs on every MouseLeftButtonUp, so a plain double-click on the fourth star would set 4 and immediately wipe it, and nothing on screen would explain the gesture. A small ✕ after the stars, shown only while a value is set and carrying a tooltip, is easier to discover and can't be triggered by double-clicking a star. I make it an optional parameter that is off by default, because the picker is probably also used for the overall rating, which should be mandatory and has no use for a reset. Only the category call turns it on.

Setting and clearing now share one local function, Commit, which updates current, calls onChange, repaints and then toggles the ✕. Stars go through it with idx + 1 and the ✕ with 0, so the order of effects for a star click stays as it is. On the category side a reported 0 removes the key instead of storing a zero. That keeps a cleared category identical to one never touched, and I don't have to rely on whatever later reads the dictionary to filter zeros out.

Take the support category with a mistaken click on the fourth star. Today _categoryValues["support"] becomes 4, and further clicks can only change it to something between 1 and 5. With the new behaviour the same click still stores 4 and reveals the ✕; clicking that reports 0, the support key disappears, and all five stars turn grey. Clicking the second star afterwards stores 2 as usual.

Hovering needs some care. The ✕ sits inside the row, so moving onto it from the fifth star doesn't fire the row's MouseLeave, and the five-star preview would linger. Its own MouseEnter therefore paints 0, previewing the result of a click. I use Hidden rather than Collapsed so that the cell keeps its width and neighbouring categories don't jump when the mark appears; the price is a slightly wider cell at all times. A test should pin down that clearing removes the key, that rating again after a clear works, and that a picker built without the option never shows the mark.

@@ -408,9 +408,13 @@
                 Width = 110
             });
             string key = cat;
-            // Each picker writes only its own category's key; categories never clicked get no
-            // entry and are left out of the request.
-            cell.Children.Add(BuildStarPicker(0, 15, v => _categoryValues[key] = v));
+            // Each picker writes only its own category's key; categories never clicked, or cleared
+            // again, have no entry and are left out of the request.
+            cell.Children.Add(BuildStarPicker(0, 15, v =>
+            {
+                if (v > 0) _categoryValues[key] = v;
+                else _categoryValues.Remove(key);
+            }, clearable: true));
             categoryPanel.Children.Add(cell);
         }
         WritePanel.Children.Add(categoryPanel);
@@ -720,14 +724,28 @@
         return row;
     }
 
-    /// <summary>Clickable 5-star picker. Hover previews, click sets; calls onChange with the new value.</summary>
-    private FrameworkElement BuildStarPicker(int initial, double size, Action<int> onChange)
+    /// <summary>
+    /// Clickable 5-star picker. Hover previews, click sets; calls onChange with the new value.
+    /// With clearable, a "✕" shows after the stars while a value is set and resets it to 0.
+    /// </summary>
+    private FrameworkElement BuildStarPicker(int initial, double size, Action<int> onChange, bool clearable = false)
     {
         // `current` is a local captured by the handlers below, so every picker keeps its own value
         // separately from the others.
         var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 10) };
         var stars = new List<TextBlock>();
         int current = initial;
+        TextBlock? clearMark = null;
+
+        void Commit(int value)
+        {
+            current = value;
+            onChange(current);
+            Paint(current);
+            // Hidden instead of Collapsed, so the layout does not shift when the mark appears.
+            if (clearMark != null)
+                clearMark.Visibility = current > 0 ? Visibility.Visible : Visibility.Hidden;
+        }
 
         void Paint(int upto)
         {
@@ -752,9 +770,26 @@
             tb.MouseEnter += (_, _) => Paint(idx + 1);
             // Clicking the third star (idx 2) sets current to 3, reports 3 to the caller and
             // repaints three gold stars.
-            tb.MouseLeftButtonUp += (_, _) => { current = idx + 1; onChange(current); Paint(current); };
+            tb.MouseLeftButtonUp += (_, _) => Commit(idx + 1);
             stars.Add(tb);
             row.Children.Add(tb);
+        }
+        if (clearable)
+        {
+            clearMark = new TextBlock
+            {
+                Text = "✕",
+                FontSize = size * 0.7,
+                Cursor = Cursors.Hand,
+                ToolTip = "Clear this rating",
+                Foreground = (Brush)FindResource("TextMutedBrush"),
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = current > 0 ? Visibility.Visible : Visibility.Hidden
+            };
+            // Previews the cleared state, since the row's MouseLeave does not fire between children.
+            clearMark.MouseEnter += (_, _) => Paint(0);
+            clearMark.MouseLeftButtonUp += (_, _) => Commit(0);
+            row.Children.Add(clearMark);
         }
         // Leaving the whole row, not a single star, restores the painted state to the last clicked
         // value.
